PDOTranslator.SetMeasurmentValues takes per-device data but throws it away, and DataFilePDO has nothing to fill in. Whatever a caller hands over, the .pdo silently contains the app's own recording.

Make supplied data count. A caller should be able to give each device's name, sample times and sensor forces, and get a file with exactly those records, cut by the same start and end lines. Data that does not fit the headers should be refused rather than produce a broken file, and the app's acceleration samples must not be mixed in. When no data is supplied, saving stays as it is.

SetMeasurmentValues has an empty body, and DataFilePDO is an empty class. A caller can create the objects, pass the array and get no complaint, yet nothing reaches the file. The ranges and the force records both come from FileListClass.FLC. The class comment even says that the data comes from there when the app passes none, which implies that passing some ought to make a difference. Today it makes none, and that silence is the worst part, because the resulting file looks perfectly normal.

Take a single device for which the caller has four records at 0, 0.5, 1 and 1.5 seconds, and a range with start line 1 and end line 3. Under the present lines those four records are dropped. DefineRanges asks FLC for its longest list, takes the times at lines 1 and 3 of that list, and the writing loop copies whatever the app recorded between them. If FLC holds some other measurement, the file contains that one.

With the new lines the same input gives a start time of 0.5 and an end time of 1.5. The device's start becomes record 1 and its end record 3, exclusive, so two records are written, with times 0 and 0.5. That is the rule the recorded lists already follow: the start is the sample found at the start time, the end is the sample found at the end time, and each written time has _startTime subtracted.

The first decision is what DataFilePDO holds. I give it a device name, a sensor count and a way to append one record at a time. Public arrays for times and forces would be shorter, but then the lengths could disagree, the times could run backwards, and a caller could change an array after it had been checked. Fixing the name and the sensor count in the constructor means that what is checked on handover is still true when the file is written.

The parameterless constructor has to stay. SaveClass already passes an array of these objects, and since the class has no members today, nothing in that array can carry data. I therefore treat null entries and entries without a device name as carrying nothing. If no usable entry remains, or the array itself is null, _values is null and every path goes to FLC as before. That keeps the current save path intact without touching its caller.

AddRecord is strict about two things. The number of forces must equal the sensor count, because a record is a time followed by one float per sensor, and a short one would shift everything after it. The time must be later than the previous one and must not be NaN, because the range is found by searching on time. The forces are copied, so a caller can reuse one buffer while reading samples without every record ending up with the last values.

The search uses List.BinarySearch, which returns the index of an exact match or the complement of the next larger element's index. With strictly ascending times that gives the first record at or after the requested time, and the record count when the time lies beyond the end. I expect FindItemIndexByTime to behave much the same for recorded lists, though how it treats a time that falls between two samples still has to be checked. The two sources never mix within one file, so a small difference there cannot misalign devices against each other.

I considered letting each device fall back to FLC on its own when it has no supplied data. That would put two unrelated time bases into one file and bring back the silent substitution this change is meant to end. So it is all or nothing: once usable data is supplied, every header must have exactly one matching entry. A device that measured nothing can still be passed with no records, and that states the intention openly.

Validation belongs in SetMeasurmentValues, because the headers are already known there and no file is open yet. It refuses a header with no entry or with several, an entry whose sensor count differs from the header's SensorCount, and an entry for a device without a header. Each case throws ArgumentException with the device name in the message. The field is assigned only after all the checks pass, so a refused call leaves the earlier state in place.

In DefineRanges I separate finding the times at the ends of the range from finding each device's samples. The new FindTimes uses the longest supplied set or the longest recorded list, applies the same bounds checks to _startLine and _endLine, and still uses float.MaxValue to mean an open end. The loop then needs only a count and a lookup by time from whichever source applies, so the formulas for StartPoits and EndPoits exist once and cannot drift apart.

Devices of unequal length are the case to watch. Suppose a second device in the example has only records at 0 and 0.5 seconds. Its start is 1, and the lookup for 1.5 gives 2, so it contributes one record. A third device with a single record at 0 gets start 1 and end 1 and contributes none. Taking the maximum of the start and the found end is existing behaviour that I keep, so a range never becomes negative.

Acceleration needs a decision as well. AccRange reads FileListClass.FLC.AccValues, which belongs to the app's recording, and supplied data has no counterpart to it. Adding those samples to someone else's forces would be wrong however the times were shifted. AccRange therefore returns an empty range when values are supplied, even if the caller asks for acceleration, and the description of SetMeasurmentValues says so. Accepting supplied acceleration could come later, but nothing here calls for it.

The recorded writing loop stays as it is, with a branch ahead of it for supplied data. I did think about putting both sources behind delegates for the forces too, but that would fetch the recorded item again for every sensor instead of once per record, and those lists may be costly to index. One consequence remains: StartPoits and EndPoits now refer to the supplied records when there are any. SaveClass passes both arrays on to its ASCII export, so that export needs a look before SaveClass itself starts supplying data.

A test should write the three-device example and read it back, checking record counts of two, one and zero and a first time of 0. It should also confirm that a null array and an array of empty entries give the same bytes as not calling SetMeasurmentValues at all. The refusals deserve one case each: a missing device, a duplicate, an unknown name, a wrong sensor count, and a time that does not advance. One last case should supply data while asking for acceleration and find no motion samples in the file.

@@ -5,6 +5,7 @@
  * samples are written, the motion block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,58 @@
     /// </summary>
     public class DataFilePDO
     {
+        private readonly List<float> _times = new List<float>();
+        private readonly List<float[]> _forces = new List<float[]>();
+
+        /// <summary>
+        /// An entry without a device; it carries no data.
+        /// </summary>
+        public DataFilePDO()
+        {
+        }
+
+        public DataFilePDO(string deviceName, int sensorCount)
+        {
+            DeviceName = deviceName ?? throw new ArgumentNullException(nameof(deviceName));
+            SensorCount = sensorCount;
+        }
+
+        public string DeviceName { get; }
+        public int SensorCount { get; }
+        public int RecordCount => _times.Count;
+
+        /// <summary>
+        /// Appends a record: its time in seconds, later than the previous one, and one force per
+        /// sensor.
+        /// </summary>
+        public void AddRecord(float time, float[] forces)
+        {
+            if (forces.Length != SensorCount)
+            {
+                throw new ArgumentException($"Expected {SensorCount} forces, got {forces.Length}.", nameof(forces));
+            }
+
+            if (float.IsNaN(time) || (RecordCount > 0 && time <= _times[RecordCount - 1]))
+            {
+                throw new ArgumentException("The times of the records must ascend.", nameof(time));
+            }
+
+            _times.Add(time);
+            _forces.Add((float[])forces.Clone());
+        }
+
+        public float GetTime(long index) => _times[(int)index];
+
+        public float GetForce(long index, int sensor) => _forces[(int)index][sensor];
+
+        /// <summary>
+        /// The first record at or after the time; the record count when there is none.
+        /// </summary>
+        public int FindRecordIndexByTime(float time)
+        {
+            var index = _times.BinarySearch(time);
+            return index >= 0 ? index : ~index;
+        }
     }
 
     public class PDOTranslator
@@ -36,7 +89,8 @@
 
         /// <summary>
         /// First and end (exclusive) sample of each device description of the headers, in the
-        /// descriptions' order.
+        /// descriptions' order. They count in the supplied values when there are any, else in the
+        /// recorded lists.
         /// </summary>
         public long[] StartPoits;
         public long[] EndPoits;
@@ -47,6 +101,11 @@
         private readonly int _accCount;
         private float _startTime;
 
+        /// <summary>
+        /// The supplied data, one entry per header; null when the recorded lists are written.
+        /// </summary>
+        private DataFilePDO[] _values;
+
         public PDOTranslator(AHeaders headers, int accCount, int startLine, int endLine)
         {
             _headers = headers;
@@ -60,8 +119,42 @@
         /// </summary>
         public bool TranslateToFile(string filename) => TranslateToFile(_accCount, -1, _startLine, _endLine, filename);
 
+        /// <summary>
+        /// Supplies the data to write instead of the recorded lists: exactly one entry for each
+        /// device of the headers. No acceleration samples are written with it. Entries without a
+        /// device are passed over; when no other is left the recorded lists are written.
+        /// </summary>
         public void SetMeasurmentValues(DataFilePDO[] values)
         {
+            var supplied = (values ?? new DataFilePDO[0]).Where(v => v?.DeviceName != null).ToArray();
+            if (supplied.Length == 0)
+            {
+                _values = null;
+                return;
+            }
+
+            foreach (var header in Headers)
+            {
+                var name = DeviceName(header);
+                var matches = supplied.Where(v => v.DeviceName == name).ToArray();
+                if (matches.Length != 1)
+                {
+                    throw new ArgumentException($"Device '{name}' needs one entry, got {matches.Length}.", nameof(values));
+                }
+
+                if (matches[0].SensorCount != header.SensorCount)
+                {
+                    throw new ArgumentException($"Device '{name}' has {header.SensorCount} sensors, got {matches[0].SensorCount}.", nameof(values));
+                }
+            }
+
+            var unknown = supplied.FirstOrDefault(v => Headers.All(h => DeviceName(h) != v.DeviceName));
+            if (unknown != null)
+            {
+                throw new ArgumentException($"Device '{unknown.DeviceName}' has no header.", nameof(values));
+            }
+
+            _values = supplied;
         }
 
         private PdoHeaders.HEADER[] Headers => _headers?.header ?? new PdoHeaders.HEADER[0];
@@ -77,17 +170,62 @@
             var descriptions = _headers?.DeviceDescription ?? new IDeviceDescription[0];
             StartPoits = new long[descriptions.Length];
             EndPoits = new long[descriptions.Length];
+            var ranged = FindTimes(out var endTime);
+            for (var i = 0; i < descriptions.Length; i++)
+            {
+                long count;
+                Func<float, long> findByTime;
+                if (_values != null)
+                {
+                    var values = ValuesOf(descriptions[i].DeviceName);
+                    count = values?.RecordCount ?? 0;
+                    findByTime = time => values?.FindRecordIndexByTime(time) ?? 0;
+                }
+                else
+                {
+                    var list = FileListClass.FLC.GetDataList(descriptions[i].DeviceName);
+                    count = list.Count;
+                    findByTime = time => list.FindItemIndexByTime(time);
+                }
+
+                StartPoits[i] = ranged ? findByTime(_startTime) : 0;
+                EndPoits[i] = endTime == float.MaxValue ? count : Math.Max(StartPoits[i], findByTime(endTime));
+            }
+        }
+
+        /// <summary>
+        /// Reads the times at the ends of the range from the longest list; false without a range.
+        /// The end is float.MaxValue when the range is open.
+        /// </summary>
+        private bool FindTimes(out float endTime)
+        {
+            _startTime = 0;
+            endTime = float.MaxValue;
+            if (_values != null)
+            {
+                var longest = _values.OrderByDescending(v => v.RecordCount).First();
+                if (_startLine < 0 || _startLine >= longest.RecordCount)
+                {
+                    return false;
+                }
+
+                _startTime = longest.GetTime(_startLine);
+                endTime = _endLine >= 0 && _endLine < longest.RecordCount ? longest.GetTime(_endLine) : float.MaxValue;
+                return true;
+            }
+
             var longer = FileListClass.FLC.GetLongerDataList();
-            var ranged = _startLine >= 0 && longer != null && _startLine < longer.Count;
-            _startTime = ranged ? longer[_startLine].CurrentTime : 0;
-            var endTime = ranged && _endLine >= 0 && _endLine < longer.Count ? longer[_endLine].CurrentTime : float.MaxValue;
-            for (var i = 0; i < descriptions.Length; i++)
-            {
-                var list = FileListClass.FLC.GetDataList(descriptions[i].DeviceName);
-                StartPoits[i] = ranged ? list.FindItemIndexByTime(_startTime) : 0;
-                EndPoits[i] = endTime == float.MaxValue ? list.Count : Math.Max(StartPoits[i], list.FindItemIndexByTime(endTime));
-            }
-        }
+            if (_startLine < 0 || longer == null || _startLine >= longer.Count)
+            {
+                return false;
+            }
+
+            _startTime = longer[_startLine].CurrentTime;
+            endTime = _endLine >= 0 && _endLine < longer.Count ? longer[_endLine].CurrentTime : float.MaxValue;
+            return true;
+        }
+
+        private DataFilePDO ValuesOf(string deviceName) => _values.FirstOrDefault(v => v.DeviceName == deviceName);
 
         private (long start, long end) RangeOf(string deviceName)
         {
@@ -246,10 +384,16 @@
         }
 
         /// <summary>
-        /// The acceleration samples of the cut, or all of them.
+        /// The acceleration samples of the cut, or all of them; none with supplied values, as the
+        /// samples belong to the app's own recording.
         /// </summary>
         private (long first, long count) AccRange()
         {
+            if (_values != null)
+            {
+                return (0, 0);
+            }
+
             var values = FileListClass.FLC.AccValues;
             var count = values?.Count ?? 0;
             if (AccelerationClass.startCutLine >= 0 && AccelerationClass.stopCutLine >= AccelerationClass.startCutLine)
@@ -259,6 +403,23 @@
             }
 
             return (0, count);
+        }
+
+        /// <summary>
+        /// Writes the device's force records of the range from the supplied values.
+        /// </summary>
+        private void WriteSuppliedRecords(PdoHeaders.HEADER header)
+        {
+            var values = ValuesOf(DeviceName(header));
+            var (start, end) = RangeOf(DeviceName(header));
+            for (var i = start; i < end; i++)
+            {
+                binaryWriter.Write(values.GetTime(i) - _startTime);
+                for (var j = 0; j < values.SensorCount; j++)
+                {
+                    binaryWriter.Write(values.GetForce(i, j));
+                }
+            }
         }
 
         /// <summary>
@@ -280,6 +441,12 @@
             binaryWriter.Write(mainHeaders);
             foreach (var header in Headers)
             {
+                if (_values != null)
+                {
+                    WriteSuppliedRecords(header);
+                    continue;
+                }
+
                 var list = FileListClass.FLC.GetDataList(DeviceName(header));
                 var (start, end) = RangeOf(DeviceName(header));
                 for (var i = start; i < end; i++)
